Handling of the example's setup parameters is spread out and tangled. Main opens the parameter file itself. Setup writes the file inline. Setup also mixes the monitor's setup query with the sample dialog's keep-and-restore-on-Cancel logic, all through one mutable flag. That makes the host's setup step hard to follow, and any change to how parameters are read or written has to be made in more than one place. I want the file reading and file writing each done in one place, and Setup reduced to choosing the step, reporting and saving. All output and behaviour should stay exactly as it is.

Right now, Main checks whether the parameter file exists. If it does, Main opens it with File.OpenRead inside a using block and hands the stream to mTier.LoadSetupParams. If it doesn't, Main calls Setup(args[2]) and returns 1 when that gives false. Setup itself declares a bare bool ok and fills it in one of two branches. The monitor branch calls SetupMonitorQuery. The sample branch saves BaseISetupParams into a MemoryStream, shows the dialog from GetSetup, reads GetStatus into ok, and on a false status rewinds the snapshot and loads it back. After the branches, Setup prints "setup: OK" or "setup: cancelled". When ok is true it opens the file with File.Create in a second using block and saves BaseISetupParams into it.

Two things make this awkward. First, the parameter file is touched in two places with the same open/using/call pattern: reading in Main, writing in Setup. Second, Setup is one method doing three jobs at once: choosing which setup step applies, running the dialog with its Cancel rollback, and persisting the result. The only thing that connects those jobs is the variable assigned in two branches and read three times afterwards.

My plan is to pull the two file operations into a LoadParams(string) and a SaveParams(string). Each keeps its using block and the exact call it has today. I'll also move the sample dialog with its snapshot and restore into a ShowSetupDialog that returns the dialog's status. Setup then becomes a single conditional expression choosing between SetupMonitorQuery and ShowSetupDialog, followed by the unchanged console line and a SaveParams call when ok is true. Main's load branch shrinks to one LoadParams(args[2]) call.

One alternative is to also write helpers that take a Stream, so the memory snapshot and the file could share them. But the snapshot needs Position reset between save and load, and the file side needs the opening and disposal. A stream-level helper would wrap a single method call and hide nothing. The path-based pair captures what is actually repeated, which is the boilerplate of opening and closing the file. Another alternative is to fold the whole parameter lifecycle, including the File.Exists check, into one method. I'm not doing that, because Main's decision to run setup and return 1 on cancel is control flow of the program, not parameter handling. It should stay visible in Main.

Inside ShowSetupDialog, the order of calls must stay exactly as it is now. The snapshot is taken before GetSetup is called, then ShowDialog runs, then GetStatus is read. I write it as an early return true on a positive status, with the rewind and LoadSetupParams on the fall-through path followed by return false. That is the same logic as "if (!ok) restore". The comment saying the host keeps the parameters before the dialog and puts them back on Cancel moves along with the code it describes, so it stays true. The summary on Setup, "the parameters are saved to the file on OK", also still holds, because SaveParams is only reached under if (ok).

Here is how a fresh start behaves. Suppose the type is Sample, the parameter file is absent, and the user cancels the dialog. Today Setup takes the else branch, GetStatus gives false, the snapshot is reloaded, "setup: cancelled" is printed, no file is created, and Main returns 1. With the new code, ShowSetupDialog returns false after reloading the snapshot, Setup prints the same line, skips SaveParams, and returns false, so Main still returns 1. If the user presses OK instead, ShowSetupDialog returns true, "setup: OK" is printed, and SaveParams creates the file with BaseISetupParams saved into it, exactly as the inline block did.

Monitor mode behaves the same. With the type set to Monitor and no file, mTier is IMonitor, so the conditional evaluates SetupMonitorQuery and never touches the dialog. That matches the current first branch. ShowSetupDialog is only evaluated when mTier is not IMonitor, because the conditional operator evaluates just the chosen arm.

The "setup" command in RunSample calls Setup(paramFile) and ignores its result. Its behaviour is unchanged, since Setup's signature and return value stay the same. Exceptions don't change either. A missing or unreadable file raised by File.OpenRead or File.Create is still raised from the same call, now one frame deeper. Main's catch prints ex.GetType().Name and Describe(ex) either way, so the text is identical. No command, output line or file format changes, and the parameters are written by the same Save call as before.

A test should pin down three things. Parameters saved through SaveParams must load back through LoadParams to an equal BaseISetupParams. Cancelling the dialog must leave BaseISetupParams equal to what it was before the dialog opened. Setup must create the file only on OK and never on Cancel, in both modes. It is also worth checking that a monitor tier never reaches GetSetup. The add-in's setup dialog probably cannot run headless, so that part likely needs a stub tier whose GetSetup returns a scripted IBSTierSetup.

@@ -46,10 +46,7 @@
 				}
 				if (File.Exists(args[2]))
 				{
-					using (FileStream stream = File.OpenRead(args[2]))
-					{
-						mTier.LoadSetupParams(stream);
-					}
+					LoadParams(args[2]);
 				}
 				else if (!Setup(args[2]))
 				{
@@ -94,37 +91,49 @@
 			return ex.InnerException == null ? ex.Message : ex.Message + " - " + Describe(ex.InnerException);
 		}
 
+		// the setup parameters as the file holds them
+		static void LoadParams(string paramFile)
+		{
+			using (FileStream stream = File.OpenRead(paramFile))
+			{
+				mTier.LoadSetupParams(stream);
+			}
+		}
+
+		static void SaveParams(string paramFile)
+		{
+			using (FileStream stream = File.Create(paramFile))
+			{
+				mTier.BaseISetupParams.Save(stream);
+			}
+		}
+
+		static bool ShowSetupDialog()
+		{
+			// as the host does: the parameters are kept before the dialog and put back on Cancel
+			MemoryStream saved = new MemoryStream();
+			mTier.BaseISetupParams.Save(saved);
+			IBSTierSetup setup = mTier.GetSetup();
+			setup.ShowDialog();
+			if (setup.GetStatus())
+			{
+				return true;
+			}
+			saved.Position = 0;
+			mTier.LoadSetupParams(saved);
+			return false;
+		}
+
 		/// <summary>
 		/// The host's setup step; the parameters are saved to the file on OK.
 		/// </summary>
 		static bool Setup(string paramFile)
 		{
-			bool ok;
-			if (mTier is IMonitor)
-			{
-				ok = ((IMonitor)mTier).SetupMonitorQuery();
-			}
-			else
-			{
-				// as the host does: the parameters are kept before the dialog and put back on Cancel
-				MemoryStream saved = new MemoryStream();
-				mTier.BaseISetupParams.Save(saved);
-				IBSTierSetup setup = mTier.GetSetup();
-				setup.ShowDialog();
-				ok = setup.GetStatus();
-				if (!ok)
-				{
-					saved.Position = 0;
-					mTier.LoadSetupParams(saved);
-				}
-			}
+			bool ok = mTier is IMonitor ? ((IMonitor)mTier).SetupMonitorQuery() : ShowSetupDialog();
 			Console.WriteLine(ok ? "setup: OK" : "setup: cancelled");
 			if (ok)
 			{
-				using (FileStream stream = File.Create(paramFile))
-				{
-					mTier.BaseISetupParams.Save(stream);
-				}
+				SaveParams(paramFile);
 			}
 			return ok;
 		}
